When a listener, predicate or context is passed into InAppActivityMonitor, only its raw JNI handle goes into the argument array. Nothing afterwards keeps the managed object itself in use, so if the caller holds no other reference, the garbage collector may reclaim it while the Java call is being made. Java could then receive a stale handle, giving rare crashes that are hard to trace. Every method here that takes an object argument should guarantee the argument stays alive until the Java call has finished. Signatures, results, null handling and exceptions must stay as they are.

The weakness is in how each method hands its object argument to Java. AddActivityListener, AddApplicationListener, RemoveActivityListener, RemoveApplicationListener, the GetResumedActivities overload that takes an IPredicate, and Shared all do the same thing: they read the Handle of p0, wrap it in a JniArgumentValue, store that in a one-slot stack array, and invoke the Java method with args. After the handle has been read, p0 is never mentioned again in any of them.

That matters because an IntPtr means nothing to the garbage collector. The collector tracks object references, and a handle value copied into a stackalloc buffer is not one. The JIT is free to treat p0 as dead from its last use onwards, and its last use is the read of Handle, which happens before the Java call starts. A parameter does not stay reachable until the end of its method merely because it is still in scope. So between reading the handle and Java finishing with it, nothing in these methods holds the wrapper.

Take a caller that writes monitor.AddActivityListener(new SomeListener()), and suppose the new object's handle is 0x1a2e. Under the present lines args[0] holds 0x1a2e and p0 is finished with. If another thread triggers a collection at that moment, the listener is unreachable from managed code, and the runtime may release or replace the global reference behind 0x1a2e. The invoke then passes a number that refers to nothing valid, or to some other object. With the new lines args[0] still holds 0x1a2e, but p0 has one more use after the invoke, so the listener is reachable for the whole call and the handle stays good.

The window is small, and many callers never hit it because they keep their listener in a field. Mono's scanning of the stack probably hides it further in some builds. That makes it worse to diagnose, not less wrong: it would surface as an occasional native abort on an optimised build under memory pressure, with nothing pointing back to this class. The correctness of a binding method should not depend on what its caller happens to hold on to.

The direct remedy is GC.KeepAlive(p0) placed after the Java call. It does nothing at run time except count as a use of the object, which is exactly the missing piece. It lives in the System namespace, which a file using IntPtr and Func unqualified already imports, so no new using line is needed. I put it in a finally block around the invoke. For the four void methods a plain trailing statement would do as well, but the two methods that return a value can keep their return inside the try, and a single shape for all six is easier to check at a glance.

I considered having the monitor keep a strong managed list of the listeners it is given. That would close the window for the add methods, but it changes lifetimes: a listener would live as long as the monitor unless it was removed, and the list would have to be kept in step with whatever Java does. It would also do nothing for the predicate or the context, which are never registered. Creating an extra JNI reference for each call is another route, yet it needs its own release and still has to read the handle from a live object first. Extending the life of p0 to the end of the call is the narrowest thing that is sufficient.

AddApplicationListener deserves particular attention, because its own comment says the Background and Foreground add accessors also come through it with the shared implementor. This class remembers that implementor only weakly, so this class gives it no protection at the very moment it is being registered. Whether the event helper keeps a strong local across the call is something I would have to check, but with the new lines the answer no longer matters for the duration of the Java call.

The remove methods are exposed as well, perhaps more than they look. While a listener is registered, the Java side probably holds it and so keeps the pair alive. During removal Java drops that hold, and the managed argument may then be the last thing left. Keeping p0 alive until the invoke returns covers that moment too.

For the predicate overload the Java side presumably calls back into the predicate for each activity while it builds the list, so the object is needed throughout the call and not just at its start. I keep the conversion of the result to a JavaList inside the same try. It has no need of p0, but splitting it out would require declaring result outside the block for no gain. Shared gets the same treatment for its Context, and its remark about the returned local reference moves in beside the lines it describes.

Null arguments need no separate path. For AddActivityListener(null) the present lines put IntPtr.Zero in args[0] and invoke, and the new lines do precisely that, then call GC.KeepAlive(null), which is harmless. A listener that does not derive from Java.Lang.Object still fails at the cast, which sits before the try, so the InvalidCastException appears where it does now. There is no catch anywhere, so an exception raised by the Java method passes through unchanged.

The receiver needs nothing here. The instance methods pass this to the invoke as an object and not as a handle, so keeping it alive belongs to that call and not to these methods. No signature, Register string or lookup key is touched, and callers see the same results as before; the only observable difference is that an argument cannot be collected too early.

A test has to run on a device or emulator, since it needs a live Java peer. The useful one passes freshly created listeners and predicates inline in a loop, in an optimised build, while another thread forces collections, and checks that every call completes. It cannot prove the window is shut, because the failure depends on timing, so I would treat it as a stress check. Alongside it, simple cases should pin that null is still forwarded for a listener and a predicate, and that GetResumedActivities still returns the list Java supplies.

@@ -179,7 +179,17 @@
             // InvalidCastException before any Java call is made.
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("addActivityListener.(Lcom/elnonix/app/ActivityListener;)V", this, args);
+            try
+            {
+                _members.InstanceMethods.InvokeVirtualVoidMethod("addActivityListener.(Lcom/elnonix/app/ActivityListener;)V", this, args);
+            }
+            finally
+            {
+                // args holds only a raw handle, which does not keep p0 reachable. Without this, a
+                // listener the caller no longer uses could be collected before Java has taken its
+                // own reference to it.
+                GC.KeepAlive(p0);
+            }
         }
 
         private static Delegate GetAddApplicationListener_Lcom_elnonix_app_ApplicationListener_Handler()
@@ -203,7 +213,17 @@
             // also reach Java through this method, passing the shared implementor.
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("addApplicationListener.(Lcom/elnonix/app/ApplicationListener;)V", this, args);
+            try
+            {
+                _members.InstanceMethods.InvokeVirtualVoidMethod("addApplicationListener.(Lcom/elnonix/app/ApplicationListener;)V", this, args);
+            }
+            finally
+            {
+                // The raw handle in args does not keep p0 reachable. This matters for the shared
+                // implementor too, because this class remembers it only through a weak
+                // reference.
+                GC.KeepAlive(p0);
+            }
         }
 
         private static Delegate GetGetResumedActivities_Lcom_elnonix_Predicate_Handler()
@@ -227,8 +247,18 @@
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-            JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getResumedActivities.(Lcom/elnonix/Predicate;)Ljava/util/List;", this, args);
-            return JavaList<Activity>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getResumedActivities.(Lcom/elnonix/Predicate;)Ljava/util/List;", this, args);
+                return JavaList<Activity>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // Java may call the predicate at any point while it builds the list, so p0 has to
+                // stay reachable until the call has returned. The raw handle in args does not do
+                // that.
+                GC.KeepAlive(p0);
+            }
         }
 
         private static Delegate GetRemoveActivityListener_Lcom_elnonix_app_ActivityListener_Handler()
@@ -252,7 +282,17 @@
             // underlying Java object, not against the managed wrapper.
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("removeActivityListener.(Lcom/elnonix/app/ActivityListener;)V", this, args);
+            try
+            {
+                _members.InstanceMethods.InvokeVirtualVoidMethod("removeActivityListener.(Lcom/elnonix/app/ActivityListener;)V", this, args);
+            }
+            finally
+            {
+                // Java can drop its own reference to the listener during this call, so p0 may be
+                // all that is left to keep it alive. The raw handle in args does not count as a
+                // reference.
+                GC.KeepAlive(p0);
+            }
         }
 
         private static Delegate GetRemoveApplicationListener_Lcom_elnonix_app_ApplicationListener_Handler()
@@ -276,7 +316,16 @@
             // left.
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("removeApplicationListener.(Lcom/elnonix/app/ApplicationListener;)V", this, args);
+            try
+            {
+                _members.InstanceMethods.InvokeVirtualVoidMethod("removeApplicationListener.(Lcom/elnonix/app/ApplicationListener;)V", this, args);
+            }
+            finally
+            {
+                // As in RemoveActivityListener, p0 may be the last reference to the listener once
+                // Java lets go of it, so it is kept reachable until the call has returned.
+                GC.KeepAlive(p0);
+            }
         }
 
         /// <summary>
@@ -288,11 +337,19 @@
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            // The returned local reference goes to GetObject. GetObject returns the managed peer
-            // already registered for that Java object, or wraps the object through the protected
-            // constructor. A null result yields null.
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("shared.(Landroid/content/Context;)Lcom/elnonix/iam/InAppActivityMonitor;", args);
-            return GetObject<InAppActivityMonitor>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                // The returned local reference goes to GetObject. GetObject returns the managed
+                // peer already registered for that Java object, or wraps the object through the
+                // protected constructor. A null result yields null.
+                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("shared.(Landroid/content/Context;)Lcom/elnonix/iam/InAppActivityMonitor;", args);
+                return GetObject<InAppActivityMonitor>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // Keeps the context reachable while Java works from its raw handle.
+                GC.KeepAlive(p0);
+            }
         }
 
         public event EventHandler<BackgroundEventArgs> Background
